When a device model is rejected, the message often leaves the user guessing. Range errors omit the offending value and unit, and parts are known only by number. One sentence covers every kind of bad name. A box that wrongly carries mesh data is told it has no valid mesh geometry. The overall size and byte limit errors give neither the axis nor the amount. Each rejection should say which part is at fault, what was found and what is allowed. What is accepted, the order of the checks and the exception type must stay as they are.

The validation here is strict enough; what it lacks is explanation. Every rejection is an ArgumentException whose text states a rule, and almost none of them state what broke it. With up to MaxParts parts in a list, a message such as "Part 37 width must be between 0.001 and 50." makes someone count to the thirty-seventh part and then look up a number the code had in hand when it threw.

These texts probably reach people rather than only logs. ProductDesignViewModel wraps DeviceModelBuilder.Build in a try, and DeviceModelPublication calls ValidateParts on its own. I still have to check how each one presents the exception, but the sensible assumption is that the message is shown, so it is worth making it complete. Both calls keep compiling, because neither signature changes.

One message is plainly wrong. The mesh check compares two booleans and throws when they differ, which covers two opposite faults: a mesh part with no Mesh, and a primitive part that has one. Both get " has no valid imported mesh geometry." For a box carrying perfectly good mesh data that sends the reader the wrong way, since the remedy is to remove the data or change the shape. I split the condition in two. Together the halves reject exactly what the inequality rejects.

The name check has a similar problem in milder form. Blank, longer than 80 and containing a control character all produce the same sentence. The last case is the nasty one, because a pasted tab or line break is hard to see in a text field. I test the three in the order they already have in the condition, and report the actual length for the second and the one-based position of the first control character for the third. A name made only of tabs counts as blank, which is a fair description.

Once those tests pass, the name is non-blank, at most 80 characters and free of control characters, so it is safe to put in a message. That is the point at which I widen label to carry both the number and the name. Doing it earlier would mean quoting a null, huge or broken name. The number stays because names are not checked for uniqueness here, so two parts may both be called "Leg". Check captures label as a variable, so it sees the widened text without further work.

For ranges, take a second part named "Lid" with a width of 0. Today the text is "Part 2 width must be between 0.001 and 50." With the new lines it becomes: Part 2 "Lid" width must be between 0.001 m and 50 m, but is 0 m. The runtime adds its parameter suffix in both cases. Someone who typed millimetres, say 400 for a 0.4 m part, now sees the unit that explains the refusal.

The units need care. Side equates .005 with 5 mm and 50 with 50 m, so lengths are in metres, and the comment above the calls already says rotations are in degrees. I pass the unit as a trailing optional argument to Check, so the roughness and metallic calls, which are plain ratios, stay untouched and print bare numbers. The rejecting condition is the same one as today.

Check also refuses NaN and the infinities. Printing "but is NaN m" would be silly, so a non-finite value is reported as "not a finite number". Finite values are formatted in invariant culture, like the bounds, and without rounding. That matters just past a limit: a width a hair over 50 must not be reported as 50 m in a sentence saying 50 m is allowed.

Shape and color are free text that has just failed validation, so I cannot print them as they are. They may be null, very long or full of line breaks. A small private helper quotes at most 40 characters, replaces control characters with a question mark and says "an empty value" for null or empty text. A cut at 40 could split a surrogate pair, which I accept in an error message. A part with the shape "cone" now gets a message listing the four accepted identifiers and ending in: not "cone". Listing the identifiers themselves also helps when a value differs only in letter case, as the comparison is exact.

The whole-model limit is a separate case, because no single part need be wrong. A lone box may have a height of 0.003: that passes the 0.001 minimum for a part, yet the model is under 5 mm. Today the text says the model must measure at least 5 mm and at most 50 m along each axis, and leaves the user to find the axis. With the new lines the same sentence ends with "but its height is 3 mm."

To name the axis, Side has to be told which one it is measuring. I considered checking the three extents in BuildPrimitives before calling it, but that would duplicate the two limits and their slack. An optional last parameter is lighter. Side is internal and other code probably calls it with two arguments, the import path being the likely candidate, so the default stays valid and yields "its extent along one axis". BuildPrimitives keeps asking for width, then depth, then height, so the first failing axis is the same one as before.

Formatting the extent has its own trap. Because of the slack, anything below .00499999 is refused, and careless rounding could print "5 mm" next to "at least 5 mm". Five decimals in millimetres keep the largest refused small value at 4.99999, and six decimals in metres keep the smallest refused large one at 50.000001. The same rounding hides the noise that single-precision bounds bring, so 0.003 prints as 3 rather than a long tail.

The remaining two are simple. The count message gains the number of parts received. The byte limit message gains the size reached and the excess: a file of 76,200 bytes reads as 76,200 bytes, 1,200 more than the 75,000 allowed, with separators following the current culture as they do now. That excess tells a user whether shortening a few names could be enough. The advice itself stays.

Tests should pin the distinctions rather than every word. I want one for a mesh part without data and one for a box with data, expecting different texts; one each for a blank, an 81-character and a tab-bearing name; one for a NaN width; and one for the 3 mm height that looks for both the axis and the measure. Side called with two arguments should still work and throw. Any existing assertion on a full message will need its expected text updated, while assertions on ArgumentException or on the parameter name keep holding.

@@ -100,7 +100,9 @@
             foreach (Point value in geometries[parts[i].Shape].Positions)
             { Point p = Transform(value, parts[i], rotations[i]) + shift; bounds.Include(new((float)p.X, (float)p.Y, (float)p.Z)); }
         // Side rejects any axis under 5 mm or over 50 m.
-        double width = Side(bounds.Min.X, bounds.Max.X), depth = Side(bounds.Min.Z, bounds.Max.Z), height = Side(bounds.Min.Y, bounds.Max.Y);
+        double width = Side(bounds.Min.X, bounds.Max.X, "width"),
+            depth = Side(bounds.Min.Z, bounds.Max.Z, "depth"),
+            height = Side(bounds.Min.Y, bounds.Max.Y, "height");
 
         using var binary = new MemoryStream();
         using var writer = new BinaryWriter(binary);
@@ -187,7 +189,10 @@
         // The total is the 12-byte header, two 8-byte chunk headers and both bodies; the size
         // limit is checked before anything is written.
         var glb = new byte[12 + 8 + paddedJson + 8 + binary.Length];
-        if (glb.Length > 75_000) throw new ArgumentException($"The device model exceeds {75_000:N0} bytes. Shorten part names or remove some parts.", nameof(parts));
+        // The message gives the excess as well, so the user can judge how much has to go.
+        if (glb.Length > 75_000)
+            throw new ArgumentException($"The device model takes {glb.Length:N0} bytes, {glb.Length - 75_000:N0} more than the {75_000:N0} allowed. "
+                + "Shorten part names or remove some parts.", nameof(parts));
         WriteU32(glb, 0, Magic);
         WriteU32(glb, 4, 2);
         WriteU32(glb, 8, (uint)glb.Length);
@@ -210,40 +215,56 @@
     {
         ArgumentNullException.ThrowIfNull(parts);
         if (parts.Count is < 1 or > MaxParts)
-            throw new ArgumentException($"A device model needs between 1 and {MaxParts} parts.", nameof(parts));
+            throw new ArgumentException($"A device model needs between 1 and {MaxParts} parts, but this one has {parts.Count}.", nameof(parts));
         for (var i = 0; i < parts.Count; i++)
         {
             DeviceModelPart part = parts[i];
             // Messages count parts from 1, so index 0 is reported as Part 1.
             string label = $"Part {i + 1}";
             if (part is null) throw new ArgumentException(label + " is missing.", nameof(parts));
-            if (string.IsNullOrWhiteSpace(part.Name) || part.Name.Length > 80 || part.Name.Any(char.IsControl))
-                throw new ArgumentException(label + " needs a name of 1 to 80 characters without control characters.", nameof(parts));
+            // The name faults are told apart, since a stray control character is hard to see and
+            // has to be found by its position.
+            if (string.IsNullOrWhiteSpace(part.Name))
+                throw new ArgumentException(label + " needs a name; the present one is empty or blank.", nameof(parts));
+            if (part.Name.Length > 80)
+                throw new ArgumentException($"{label} has a name of {part.Name.Length} characters, but at most 80 are allowed.", nameof(parts));
+            int control = Array.FindIndex(part.Name.ToCharArray(), char.IsControl);
+            if (control >= 0)
+                throw new ArgumentException($"{label} has a control character, such as a tab or line break, at position {control + 1} of its name.", nameof(parts));
+            // The name is now known to be short and free of control characters, so the remaining
+            // messages carry it next to the number.
+            label = $"Part {i + 1} \"{part.Name}\"";
             if (part.Shape is not (Box or Cylinder or Sphere or MeshShape))
-                throw new ArgumentException(label + " must be a box, cylinder, sphere or imported mesh.", nameof(parts));
+                throw new ArgumentException($"{label} must have the shape \"{Box}\", \"{Cylinder}\", \"{Sphere}\" or \"{MeshShape}\", not {Quoted(part.Shape)}.", nameof(parts));
             // A mesh part must carry Mesh data, and a primitive part must not.
-            if ((part.Shape == MeshShape) != (part.Mesh is not null))
-                throw new ArgumentException(label + " has no valid imported mesh geometry.", nameof(parts));
-            // Sizes must be 0.001 to 50, positions within ±50 and rotations within ±360 degrees;
-            // Check also rejects NaN and infinities.
-            Check(part.Width, .001, 50, "width");
-            Check(part.Depth, .001, 50, "depth");
-            Check(part.Height, .001, 50, "height");
-            Check(part.X, -50, 50, "X position");
-            Check(part.Y, -50, 50, "Y position");
-            Check(part.Z, -50, 50, "Z position");
-            Check(part.RotationX, -360, 360, "X rotation");
-            Check(part.RotationY, -360, 360, "Y rotation");
-            Check(part.RotationZ, -360, 360, "Z rotation");
+            if (part.Shape == MeshShape && part.Mesh is null)
+                throw new ArgumentException(label + " is an imported mesh but has no mesh geometry.", nameof(parts));
+            if (part.Shape != MeshShape && part.Mesh is not null)
+                throw new ArgumentException($"{label} is a {part.Shape} but also has imported mesh geometry, which only the shape \"{MeshShape}\" may carry.", nameof(parts));
+            // Sizes must be 0.001 to 50 metres, positions within ±50 metres and rotations within
+            // ±360 degrees; Check also rejects NaN and infinities.
+            Check(part.Width, .001, 50, "width", " m");
+            Check(part.Depth, .001, 50, "depth", " m");
+            Check(part.Height, .001, 50, "height", " m");
+            Check(part.X, -50, 50, "X position", " m");
+            Check(part.Y, -50, 50, "Y position", " m");
+            Check(part.Z, -50, 50, "Z position", " m");
+            Check(part.RotationX, -360, 360, "X rotation", " degrees");
+            Check(part.RotationY, -360, 360, "Y rotation", " degrees");
+            Check(part.RotationZ, -360, 360, "Z rotation", " degrees");
             // Requires exactly '#' followed by six hex digits, in either case.
             if (part.Color is null || part.Color.Length != 7 || part.Color[0] != '#' || part.Color.Skip(1).Any(c => !Uri.IsHexDigit(c)))
-                throw new ArgumentException(label + " color must be a six-digit hex color, such as #64748B.", nameof(parts));
+                throw new ArgumentException($"{label} color must be a six-digit hex color, such as #64748B, not {Quoted(part.Color)}.", nameof(parts));
             // As a local function it can be called above its declaration; it captures label and
-            // prints the bounds in invariant culture.
-            void Check(double value, double min, double max, string field)
+            // prints the bounds and the unrounded value in invariant culture.
+            void Check(double value, double min, double max, string field, string unit = "")
             {
                 if (!double.IsFinite(value) || value < min || value > max)
-                    throw new ArgumentException($"{label} {field} must be between {min.ToString(CultureInfo.InvariantCulture)} and {max.ToString(CultureInfo.InvariantCulture)}.", nameof(parts));
+                {
+                    string Text(double number) => number.ToString(CultureInfo.InvariantCulture) + unit;
+                    string actual = double.IsFinite(value) ? Text(value) : "not a finite number";
+                    throw new ArgumentException($"{label} {field} must be between {Text(min)} and {Text(max)}, but is {actual}.", nameof(parts));
+                }
             }
             if (part.Material is { } material)
             {
@@ -251,6 +272,18 @@
                 Check(material.Metallic, 0, 1, "metallic");
             }
         }
+    }
+
+    /// <summary>
+    /// Quotes a rejected text for a message: at most 40 characters of it, with each control
+    /// character replaced by a question mark.
+    /// </summary>
+    private static string Quoted(string? value)
+    {
+        const int longest = 40;
+        if (string.IsNullOrEmpty(value)) return "an empty value";
+        string shown = value.Length > longest ? value[..longest] + "..." : value;
+        return "\"" + string.Concat(shown.Select(c => char.IsControl(c) ? '?' : c)) + "\"";
     }
 
     /// <summary>Reads optional PBR properties without reinterpreting missing JSON as defaults.</summary>
@@ -265,14 +298,26 @@
         return new DeviceModelMaterial(material.GetProperty("roughness").GetDouble(), material.GetProperty("metallic").GetDouble());
     }
 
-    internal static double Side(double min, double max)
+    /// <summary>
+    /// Returns the rounded extent of the model along one axis; axis, such as "width", only serves
+    /// to name that extent in the message.
+    /// </summary>
+    internal static double Side(double min, double max, string? axis = null)
     {
         // Round both bounds to 0.1 mm, then round the extent to whole centimetres.
         static double Round4(double value) => Math.Floor(value * 10_000 + 0.5) / 10_000;
         // The slack on both limits lets extents of exactly 5 mm or 50 m pass despite
         // floating-point error.
-        if (max - min < .004_999_99 || max - min > 50.000_001)
-            throw new ArgumentException("The complete device model must measure at least 5 mm and at most 50 m along each axis.");
+        double extent = max - min;
+        if (extent < .004_999_99 || extent > 50.000_001)
+        {
+            // The digits shown suffice to keep a rejected extent from reading as 5 mm or 50 m.
+            string measured = extent < 1
+                ? (extent * 1_000).ToString("0.#####", CultureInfo.InvariantCulture) + " mm"
+                : extent.ToString("0.######", CultureInfo.InvariantCulture) + " m";
+            throw new ArgumentException("The complete device model must measure at least 5 mm and at most 50 m along each axis, "
+                + $"but its {axis ?? "extent along one axis"} is {measured}.");
+        }
         // For example, min -0.25 and max 0.3149 give 0.5649 after the 0.1 mm rounding and 0.56
         // after the centimetre rounding; anything below 0.01 is raised to 0.01.
         return Math.Max(.01, Math.Round(Round4(Round4(max) - Round4(min)), 2, MidpointRounding.AwayFromZero));
